The return panel of the sales form accepts whatever is typed into it. Storing a return replaces the person's previous return even when the amount is empty, zero or not a number, or when the date or time is blank, so a good row can be lost to a useless one. Deleting a return for an unknown account does nothing and gives no hint why.

Storing should be refused, with nothing touched, until amount, date and time are usable. The panel should point at each field that blocks storing or deleting, and the pointer should go away once that field is changed.

The weak spot is in btnstore_Click. The only thing it asks before working is whether the lookup for the text in txtReturnAccount gives a non-empty id. Once it does, the code goes straight on to the step whose comment says the matching cblog_sell_pi row is deleted before the new one is inserted. Nothing between those two points looks at the amount, the date or the time.

That order is what makes the gap costly. If the handler only inserted, a bad entry would be one extra row that someone could remove. Because it deletes first, pressing store with a blank amount swaps an earlier correct return for a row that says nothing. The check therefore has to sit ahead of the delete, and a refusal has to leave the method before the shared dictionary or the table is touched.

btndelete_Click has a smaller version of the same silence. Its own comment says that a missing account does nothing and shows no message. A user who mistypes one letter presses the button, sees no reaction and cannot tell whether the return is gone. I want that case to be visible as well, though it does not deserve a full message box, since nothing was about to happen.

For showing the problem I choose an ErrorProvider held by the form. Windows Forms already supplies it, it can mark several controls at once, and each mark carries its own explanation. The alternative the code suggests is another MessageBox per field, as the missing-account branch does now. With three fields wrong that means three boxes in a row, or one box at a time across three attempts, and once it is closed nothing on the form shows where to look.

I still want one box when store is refused because of the fields. A small icon beside a control is easy to overlook, and someone who pressed store must not walk away believing the return is saved. So the marks say where and why, and a single warning says that nothing was stored. The existing text for an account that cannot be found stays as it is, with a mark on the account box added behind it.

The fields are checked before the account lookup, and the result is kept in fieldsReady until the lookup has been judged. That way a wrong account and a blank date are marked in the same attempt. If the check ran only after a successful lookup, the user would fix the account, press store again and only then learn about the date.

For the amount I use decimal.TryParse with NumberStyles.Number, first in the current culture and then in the invariant one, and require a result above zero. numReturnAmount_ValueChanged copies the numeric control's text into the box, and that text probably follows the current culture and may carry group separators, so a bare integer parse would be too strict. The second attempt covers comma-grouped text on a machine whose culture groups differently. The parsed value serves only as a yes or no; it is not written back to the box.

Date and time get a looser test: the text must contain at least one digit. A plain test for blank text would miss an input mask, because a masked box that nobody filled in still returns its separators. I do not judge whether a date exists in the calendar. I cannot confirm from this code which forms the date may take, and a stricter rule could turn away something users enter rightly today.

Take an account that is found, an amount of "0" and an empty date. Under the present lines the lookup gives an id, the code moves on to the delete, and the zero goes in as mablagh_factor. Under the new lines IsReturnAmount("0") parses to 0, which is not above zero, HasDigit("") is false, both boxes get a mark, the warning appears and the method returns before the delete. With "1,250,000" in an invariant-style culture the amount parses to 1250000, and with a date and a time present store carries on as it does now.

A mark that stays after the user has corrected the field would be worse than none. MarkReturnField therefore attaches a TextChanged handler to the control it marks, and that handler detaches itself and clears the mark at the first change. Detaching before attaching keeps a field that is refused twice from collecting two handlers. Doing this at the moment of marking also means that no wiring is needed where the form's controls are set up.

This fits the numeric control without further code. When its value changes, the new text is assigned to txtReturnAmount, which raises TextChanged there, and the mark goes. If the assigned text equals the old one no event fires and the mark stays, which is right, because the amount is still the one that was refused. The comment in that handler needs a word about this, since the box is now checked as well as saved.

Old marks must not outlive the attempt they belong to. Both buttons clear them at the start, and so does chkReturn_CheckedChanged, so that a panel that is closed and opened again starts clean. The provider is created by a field initializer, so it already exists if the checkbox handler fires while the form is being built. It is not registered in components, so Dispose has to release it itself, and that must not depend on components being non-null.

Some entries that pass today will now be turned away: a zero or negative return, and an amount typed in Persian digits, which decimal.TryParse does not read. The first is intended, since a return of nothing has no meaning. The second I accept, because such text would probably not be usable as a number later either, and the mark tells the user what is expected. The places that open this form through ShowDialog, with no argument, a customer name, or a name and an invoice id, are unaffected, as no constructor changes.

A test should pin the amount rule for "", "abc", "0", "-5", "10" and a grouped figure, and the digit rule for null, an empty string, bare separators and a filled-in time. On the form itself I would check that a refused store leaves the earlier row in cblog_sell_pi, that a wrong account together with a blank date marks both boxes, that typing in a marked box removes only its own mark, and that delete with an unknown account marks the account and asks for no confirmation.

@@ -4,7 +4,8 @@
  * first look up the person whose code followed by name equals the return-account text, and act
  * only when that lookup gives a non-empty id. Every database write goes through the shared
  * Database.MyDictionary, which is cleared before each Delete or Insert. After a change,
- * CfroshHesab.Hesab is called with kolMoeenTafzili.
+ * CfroshHesab.Hesab is called with kolMoeenTafzili. Store also needs an amount above zero, a date
+ * and a time. The fields that stop store or delete are marked through returnErrors.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,66 @@
         {
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
         }
+        // Shows a mark beside each return field that stops store or delete.
+        private readonly ErrorProvider returnErrors = new ErrorProvider();
+        /// <summary>
+        /// Marks one return field with a message. The mark goes away when the field's text changes.
+        /// </summary>
+        private void MarkReturnField(Control field, string message)
+        {
+            returnErrors.SetError(field, message);
+            // Detached first, so a field marked twice still has a single handler.
+            field.TextChanged -= MarkedReturnField_TextChanged;
+            field.TextChanged += MarkedReturnField_TextChanged;
+        }
+        private void MarkedReturnField_TextChanged(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            field.TextChanged -= MarkedReturnField_TextChanged;
+            returnErrors.SetError(field, "");
+        }
+        /// <summary>
+        /// True for a number above zero, with or without group separators. For example, "1,250"
+        /// passes in the invariant culture, while "0", "abc" and an empty text do not.
+        /// </summary>
+        private static bool IsReturnAmount(string value)
+        {
+            decimal amount;
+            bool parsed = decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                || decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+            return parsed && amount > 0;
+        }
+        /// <summary>
+        /// An unfilled input mask still holds its separators, so a date or time counts as filled
+        /// only when it has a digit.
+        /// </summary>
+        private static bool HasDigit(string value)
+        {
+            return value != null && value.Any(char.IsDigit);
+        }
+        /// <summary>
+        /// Marks every unusable amount, date and time field, and returns true when there is none.
+        /// </summary>
+        private bool CheckReturnFields()
+        {
+            bool ready = true;
+            if (!IsReturnAmount(txtReturnAmount.Text))
+            {
+                MarkReturnField(txtReturnAmount, "مبلغ برگشت باید عددی بزرگتر از صفر باشد");
+                ready = false;
+            }
+            if (!HasDigit(txtReturnDate.Text))
+            {
+                MarkReturnField(txtReturnDate, "تاریخ برگشت را وارد کنید");
+                ready = false;
+            }
+            if (!HasDigit(txtReturnTime.Text))
+            {
+                MarkReturnField(txtReturnTime, "ساعت برگشت را وارد کنید");
+                ready = false;
+            }
+            return ready;
+        }
         private void SearchPersons(object a, System.EventArgs b)
         {
             // The search-box text goes into this filter fragment twice, each time escaped. The
@@ -40,11 +101,22 @@
         }
         private void btnstore_Click(object sender, EventArgs e)
         {
+            // The fields are checked before the lookup, so that a wrong account and wrong fields
+            // are marked in the same attempt.
+            returnErrors.Clear();
+            bool fieldsReady = CheckReturnFields();
             // An empty key means no person matched. In that case the else branch asks the user to
             // add the account before selling.
             string t = Database.KEY("SELECT id FROM  cpersonpm WHERE concat(code,name)='" + EscapeSql(txtReturnAccount.Text) + "'");
             if (t != "")
             {
+                // Refused before the delete below, so the earlier return row is kept.
+                if (!fieldsReady)
+                {
+                    MessageBox.Show("برگشت از فروش ذخیره نشد" + "\n" +
+                        "موارد علامت دار را اصلاح کنید", "اطلاعات ناقص", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // This id becomes target_pi, and the matching cblog_sell_pi row is deleted before
                 // the new one is inserted below.
                 string t0 = Database.KEY("SELECT id FROM  cpersonpm WHERE concat(code,name)='" + EscapeSql(txtReturnAccount.Text) + "'");
@@ -80,13 +152,15 @@
             }
             else
             {
+                MarkReturnField(txtReturnAccount, "این حساب در لیست پیدا نشد");
                 MessageBox.Show("این حسابی که اینجا نوشته شده را در لیست زیر پیدا نکردیم " + "\n" +
                     "قبل از فروش ، حسابش را به لیست زیر اضافه کنید", "حساب اضافه شود", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         private void btndelete_Click(object sender, EventArgs e)
         {
-            // Unlike store, a missing account here does nothing and shows no message.
+            returnErrors.Clear();
+            // Unlike store, a missing account here is only marked and shows no message box.
             string t = Database.KEY("SELECT id FROM  cpersonpm WHERE concat(code,name)='" + EscapeSql(txtReturnAccount.Text) + "'");
             if (t != "")
             {
@@ -104,16 +178,21 @@
                     CfroshHesab.Hesab(kolMoeenTafzili);
                 }
             }
-
+            else
+            {
+                MarkReturnField(txtReturnAccount, "این حساب در لیست پیدا نشد");
+            }
         }
         private void numReturnAmount_ValueChanged(object sender, System.EventArgs e)
         {
             // The amount box is kept in step with the numeric control; its text is what store
-            // saves as mablagh_factor.
+            // checks and saves as mablagh_factor. A new text also clears the mark on the box.
             txtReturnAmount.Text = numReturnAmount.Text;
         }
         private void chkReturn_CheckedChanged(object sender, EventArgs e)
         {
+            // Marks from an earlier attempt do not carry over to the next opening of the panel.
+            returnErrors.Clear();
             // Visibility toggles on the panel's current state, not on the checkbox value.
             if (pnlReturn.Visible)
             {
@@ -137,6 +216,11 @@
         protected override void Dispose(bool disposing)
         {// Clean up any resources being used.
             // Managed components are released only on an explicit Dispose, not from a finalizer.
+            // returnErrors is not part of components, so it is released on its own.
+            if (disposing)
+            {
+                returnErrors.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
